The acceleration/volume level's sliders do not agree with the numbers behind them. The volume moves by the unclamped speed, so a strong boost moves it much faster than the speed slider ever shows. A boost applied from the slider is not clamped or shown until the next physics step. The code also assumes every slider starts at zero: a slider with a nonzero minimum gives a wrong "zero" point, wrong speed limits and a wrong score.

What is wanted is consistent motion. The volume never moves faster than the speed the slider can display. Any change of boost is clamped and shown at once, without waiting for the next physics step. Signed values, limits and the score percentage follow each slider's real range. Sliders that start at zero must behave as they do today, apart from the speed clamp and the immediate display.

The controller turns three sliders into a small physics toy. FixedUpdate adds acceleration to speed, adds speed to volume, clamps both, writes them back to the sliders and turns the volume into a percentage score. AccelerationChange reads the boost slider, subtracts a midpoint to get a signed acceleration and immediately adds it to speed as a kick. Start computes the two midpoints as half of each slider's maxValue.

The most visible weakness is the order inside FixedUpdate. The comment even says so: volume is advanced with this step's speed before that speed is clamped. With a speed slider from 0 to 4 the midpoint is 2, so speed is limited to plus or minus 2. With a boost slider from 0 to 10 pushed to the top, the acceleration is 5. On the first step, speed becomes 5 and volume becomes 5, and only then is speed cut to 2. On the next step speed becomes 7, volume reaches 12, and speed is cut back to 2. The volume climbs by 7 per step while the speed slider sits at its end, claiming 2. The player sees one speed and gets another, which makes holding the volume still on the target harder than the display suggests.

AccelerationChange makes this worse. It adds the kick to speed with no clamp and does not touch the speed slider. Dragging the boost slider fires the callback repeatedly, and each call adds another kick. Speed can climb well past the limit between physics steps, and the next FixedUpdate feeds the whole overflow into volume before clamping. The slider shows nothing of the kick until that step, and by then it shows the kick plus one more acceleration. In the setup the program already exercises, a boost slider from 0 to 2 is set to 1.3 and a speed slider runs from 0 to 4. The acceleration is 0.3 and speed becomes 0.3. The expected reading right after the call is a speed slider at 2.3, and that only holds if the call itself writes the slider.

The third problem is the assumption that sliders start at zero. Start uses maxValue / 2 as both the midpoint that stands for zero and the size of the speed limit. That is only right when minValue is 0. Take a speed slider from 1 to 5. Its middle is 3, yet the code treats 2.5 as zero and allows plus or minus 2.5. A speed of -2.5 then maps to a slider value of 0, below the slider's own minimum. The score has the same flaw: it divides the volume by maxValue. A volume slider from 20 to 100 resting at 60 scores 60, although the volume is halfway along its range.

I want to fix all three in one pass because they are one concern: the numbers the game integrates must match what the sliders can show. First, I split the midpoint from the limit. The midpoint becomes (minValue + maxValue) / 2, and a new private field holds half the speed slider's width as the speed limit. For sliders starting at zero both values equal the old maxValue / 2, so the usual setup keeps its behaviour. The boost slider only needs its midpoint, since acceleration was never clamped by itself.

Second, FixedUpdate clamps speed right after adding acceleration, before the speed moves the volume. The volume then never changes in one step by more than the speed slider can display. In the example above, the first step now gives speed 2 and volume 2, and the next gives volume 4. The displayed speed and the actual motion agree. The volume clamp and its place in the step stay as they are.

Third, AccelerationChange keeps its immediate kick, because players rely on the boost acting at once. The kick is now clamped with the same rule and written to the speed slider at once. That gives 2.3 for the case above and can no longer pile up speed beyond the limit between steps. I skip the display once the level is won. FixedUpdate stops writing sliders after a win, and a speed slider moving on a finished level would show motion that is no longer simulated. The acceleration and speed fields still update as they do today, which is harmless because FixedUpdate returns early.

To avoid writing the clamp and the slider write-back twice, I pull them into two small private methods used by both FixedUpdate and AccelerationChange. A static helper computes a slider's midpoint for Start. The score moves into a method that measures volume as a truncated percentage of the volume slider's range, from minValue to maxValue. With a minimum of 0 this is the old formula: volume 37.9 on a 0 to 100 slider still gives 37. With a minimum of 20, volume 60 now gives 50. This is the one result a caller would notice on such a slider, and it is intended. The helpers stay private, and the public fields and AccelerationChange keep their names, so scene wiring and callers do not change.

Another option is to keep the current clamp order and simply stop adding speed to volume when speed exceeds the limit. That would still leave the kick unclamped in AccelerationChange and the zero-based midpoints in place, so it fixes a third of the problem. I also consider stopping speed when the volume hits an end of its slider. But with a target of 100 that would let a player win by holding the boost at maximum, since speed would read zero at the top. That changes the game's challenge rather than its consistency, so I leave it out.

As for edge cases, a volume slider whose minimum equals its maximum would divide by zero in the percentage. The old code would produce a NaN cast to an int there only when both ends are 0. The new method returns 0 for an empty or inverted range. A speed slider with an empty range gives a limit of 0, which pins speed at zero. That matches what such a slider can show. Targets remain 1 to 100 and the win check stays the same: the score must equal the target while speed is within 0.4 of zero.

Tests should pin down several things. With a boost at the top of a 0 to 10 slider and a 0 to 4 speed slider, volume after one step must be 2, not 5. AccelerationChange must update the speed slider at once, for example to 2.3 in the small setup, and it must clamp repeated kicks at the slider's end. A speed slider from 1 to 5 must rest at 3 when speed is zero. A volume slider from 20 to 100 at 60 must score 50. The existing zero-based cases, such as a fresh level showing a score of 0 and a won level showing the target as its score, should keep passing unchanged.

@@ -32,6 +32,8 @@
 
 		private float speedMidValue;
 		private float accelerationMidValue;
+		// Half the width of the speed slider: the largest speed allowed in either direction.
+		private float speedLimit;
 
 		private bool isWin;
 
@@ -42,10 +44,13 @@
 			TargetScoreText.text = targetScore.ToString();
 			ScoreText.text = "0";
 
-			// The midpoints make slider values signed: with maxValue 10, a value of 7 means +2 and
-			// a value of 3 means -2.
-			speedMidValue = speedSlider.maxValue / 2 ;
-			accelerationMidValue = accelerationSlider.maxValue / 2;
+			// The midpoints make slider values signed: with a range of 0 to 10, a value of 7 means +2
+			// and a value of 3 means -2. With a range of 2 to 10 the midpoint is 6 instead, so the
+			// slider's minimum is taken into account rather than assumed to be zero.
+			speedMidValue = SliderMidValue (speedSlider);
+			accelerationMidValue = SliderMidValue (accelerationSlider);
+			// Speed may reach either end of its slider but no further.
+			speedLimit = (speedSlider.maxValue - speedSlider.minValue) / 2;
 		}
 
 		public void InitUI(){
@@ -74,22 +79,20 @@
 				return;
 			}
 			speed += acceleration;
-			// Volume is advanced with this step's speed before that speed is clamped below.
+			// Speed is clamped before it moves the volume, so the volume never changes in one step
+			// by more than the speed slider can show.
+			ClampSpeed ();
 			volume += speed;
-			if (speed > speedMidValue) {
-				speed = speedMidValue;
-			} else if (speed < -speedMidValue) {
-				speed = -speedMidValue;
-			}
 			if (volume > volumeSlider.maxValue) {
 				volume = volumeSlider.maxValue;
 			} else if (volume < volumeSlider.minValue) {
 				volume = volumeSlider.minValue;
 			}
-			speedSlider.value = speed + speedMidValue;
+			ShowSpeed ();
 			volumeSlider.value = volume;
-			// The score is a truncated percentage: volume 37.9 of a maximum of 100 gives 37.
-			score = (int)((volumeSlider.value / volumeSlider.maxValue) * 100);
+			// The score is a truncated percentage of the slider's range: volume 37.9 on a slider from
+			// 0 to 100 gives 37, and volume 60 on a slider from 20 to 100 gives 50.
+			score = VolumePercent ();
 			ScoreText.text = score.ToString();
 			// A win also needs the speed to be within 0.4 of zero, so the volume must be held
 			// still on the target.
@@ -102,6 +105,39 @@
 		public void AccelerationChange(){
 			acceleration = accelerationSlider.value - accelerationMidValue;
 			speed += acceleration;
+			// The kick is applied at once, so it is clamped and shown at once instead of waiting
+			// for the next physics step. A finished level keeps its sliders still.
+			ClampSpeed ();
+			if (!isWin) {
+				ShowSpeed ();
+			}
+		}
+
+		// The value halfway along a slider, which stands for zero once the slider is read as signed.
+		private static float SliderMidValue(Slider slider){
+			return (slider.minValue + slider.maxValue) / 2;
+		}
+
+		private void ClampSpeed(){
+			if (speed > speedLimit) {
+				speed = speedLimit;
+			} else if (speed < -speedLimit) {
+				speed = -speedLimit;
+			}
+		}
+
+		private void ShowSpeed(){
+			speedSlider.value = speed + speedMidValue;
+		}
+
+		// Volume as a truncated percentage of the volume slider's range. A slider with no range
+		// scores 0 rather than dividing by zero.
+		private int VolumePercent(){
+			float range = volumeSlider.maxValue - volumeSlider.minValue;
+			if (range <= 0) {
+				return 0;
+			}
+			return (int)(((volumeSlider.value - volumeSlider.minValue) / range) * 100);
 		}
 	}
 }
